Start-NcVolCopy takes source volumes from the pipeline, but the destination volume is one fixed name for the whole call. Piping in several volumes therefore asks for every copy to be created under the same name, so a bulk copy needs a hand-written loop.

Please add a `-DestinationSuffix` parameter that can be given instead of `-DestinationVolume`. Each copy should then be named after its own source volume followed by the suffix, and the confirmation and WhatIf texts should show that name. Giving both parameters should be refused. Existing calls must behave as they do now, and the help should explain the choice.

The parameter that names the source, `Name`, is bound from the pipeline, so the cmdlet runs once per volume piped in. `DestinationVolume` is mandatory and has no pipeline binding at all, so its value is fixed for the whole call. The request simply copies that property into its own `DestinationVolume` field. The source moves from record to record while the destination name stands still, and that mismatch is the whole problem.

Take `"vol1","vol2"` piped in with `-DestinationVolume vol1_copy -DestinationAggregate aggr2`. Today the first record asks for vol1 to be copied to vol1_copy, and the second asks for vol2 to be copied to vol1_copy as well. The confirmation question for the second record reads "Are you sure you want to copy volume vol2 to volume vol1_copy on aggregate aggr2?". The cluster probably refuses that second request because the name is taken, but whatever it does, nobody wants that request. Pipeline input is only useful here for a single volume.

With `-DestinationSuffix _copy` in place of the fixed name, the same two records should give vol1 to vol1_copy and vol2 to vol2_copy, both on aggr2. A call such as `Start-NcVolCopy vol1 vol1_dr aggr2` has to keep producing vol1_dr exactly, since the given name is used as it stands whenever there is no suffix.

The tempting alternative is to let `DestinationVolume` bind from the pipeline by property name, the way `Vserver` does. That would still leave callers building objects with a made-up destination property for every volume, which is the loop again in another shape. Turning `DestinationVolume` into an array matched up with the sources is worse: the sources arrive one at a time, so a length mismatch only shows once some copies have already started. It would also change the type of a public property. A suffix needs nothing from the incoming objects beyond the name they already supply.

I also consider a format string such as `{0}_copy`, which would allow prefixes too. It brings its own failure cases, such as a missing placeholder that quietly returns me to one shared name, or a stray brace that throws. A suffix cannot lose the source name, so two different source names always give two different destination names. That property is what makes it safe for bulk use, and I prefer it to the extra flexibility.

Since `DestinationVolume` is mandatory, the new parameter cannot just sit beside it as an option. Two parameter sets express the rule properly: one requires the explicit name, the other requires the suffix, and PowerShell refuses a call that gives both. `Name`, `DestinationAggregate` and `Vserver` name no set, so they belong to both. The set with the explicit name becomes the default, so a call that gives neither parameter should still be asked for the destination volume. Parameters inherited from `NcClusterCmdlet` probably name no set either, which is worth checking, because one tied to a named set of its own would not combine with these.

The set names are used in the class-level `Cmdlet` attribute as well as in the parameter attributes, so I keep them as constants. The class attribute is evaluated outside the class body, so there the constant has to be qualified with `StartNcVolCopy` and cannot be private; `internal` is enough. I give the suffix parameter no position. `DestinationVolume` keeps position 1 and `DestinationAggregate` keeps position 2, so a third positional argument still means the aggregate.

To work out the name, I look at whether `DestinationSuffix` has a value and do not ask which parameter set is active. Binding already ensures that only one of the two arrives, and a mandatory string parameter rejects an empty value, so an empty suffix cannot slip through and produce a copy with the same name as its source. The check also holds for code that creates the class and sets properties directly: with only `DestinationVolume` set, it gets that name back.

The result must not be written back into the `DestinationVolume` property. That would blur what the caller supplied with what the cmdlet worked out, in an object that lives across all records. So a small private method returns the name, and `ProcessRecord` keeps it in a local for the current record. That local feeds both the request and the two `ShouldProcess` texts. If the texts kept reading the property, a suffix call would show an empty destination, and someone using `-WhatIf` to review a bulk copy would lose the one detail they need. The wording of both texts stays as it is.

Two volumes with the same name in different vservers produce the same destination name, for example data and data both giving data_copy. That is still sensible when the piped objects carry a `Vserver` property, because it is bound per record and each request goes out with its own vserver. I add no check on the characters or length of the combined name. An explicit destination name is not checked here either, so a bad combination is left for the cluster to judge in the same way.

The help has to change too. The description of `DestinationVolume` should say that one name serves every piped volume, because that is the trap today. The description of `Name` should say that it starts the name of the copy when a suffix is used, and an example with two piped volumes makes the purpose clear faster than prose does.

A test should pipe in vol1 and vol2 with a suffix and expect requests for vol1_copy and vol2_copy, which also proves that the name is rebuilt per record. It should check that the explicit form, both named and fully positional, sends the given name untouched, and that giving both parameters fails at binding. The `ShouldProcess` texts deserve a check that they carry the worked-out name. I would also cover a suffix call with just two positional arguments, where the second should probably land on the aggregate.

@@ -8,17 +8,30 @@
     /// <para type="synopsis">Start a volume copy job.</para>
     /// <para type="description">This cmdlet will start a volume copy job.
     /// Volume copy is an asynchronous operation that will run until the volume has been completely copied.</para>
+    /// <para type="description">To copy several volumes from the pipeline, use DestinationSuffix instead of
+    /// DestinationVolume. Each copy is then named after its own source volume, followed by the suffix.</para>
     /// <para type="related">Stop-NcVolCopy</para>
     /// <para type="related">Suspend-NcVolCopy</para>
     /// <para type="related">Resume-NcVolCopy</para>
     /// <para type="related">Start-NcVolMove</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Start, "NcVolCopy", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.Low)]
+    /// <example>
+    ///   <code>"vol1","vol2" | Start-NcVolCopy -DestinationSuffix _copy -DestinationAggregate aggr2</code>
+    ///   <para>Copies vol1 to vol1_copy and vol2 to vol2_copy, both on aggregate aggr2.</para>
+    /// </example>
+    [Cmdlet(VerbsLifecycle.Start, "NcVolCopy", DefaultParameterSetName = StartNcVolCopy.DestinationVolumeSet,
+        SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(JobStartResult))]
     public class StartNcVolCopy : NcClusterCmdlet
     {
+        // The destination is either named outright or derived from the source name, never both.
+        // The class attribute above needs these names too, so they cannot be private.
+        internal const string DestinationVolumeSet = "DestinationVolume";
+        internal const string DestinationSuffixSet = "DestinationSuffix";
+
         /// <summary>
-        /// <para type="description">The name of the volume to be copied.</para>
+        /// <para type="description">The name of the volume to be copied.
+        /// With DestinationSuffix, the name of the copy starts with this name.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,ValueFromPipelineByPropertyName = true,
             HelpMessage = "Name of the volume to be copied.")]
@@ -26,9 +39,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">The name of the destination volume.</para>
+        /// <para type="description">The name of the destination volume.
+        /// The same name is used for every volume from the pipeline. Use DestinationSuffix to give
+        /// each copy a name of its own.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessage = "Name of the destination volume.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = DestinationVolumeSet,
+            HelpMessage = "Name of the destination volume.")]
         [Alias("DestVolume")]
         public string DestinationVolume { get; set; }
 
@@ -40,10 +56,34 @@
         public string DestinationAggregate { get; set; }
 
         /// <summary>
+        /// <para type="description">The text to append to the name of each source volume to form the name of its
+        /// destination volume. It cannot be combined with DestinationVolume.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DestinationSuffixSet,
+            HelpMessage = "Text to append to the source volume name to form the destination volume name.")]
+        public string DestinationSuffix { get; set; }
+
+        /// <summary>
         /// <para type="description">The name of the vserver that contains the volume to be copied.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the vserver that contains the volume to be copied.")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Gets the name of the destination volume for the current pipeline record.
+        /// </summary>
+        private string GetDestinationVolumeName()
+        {
+            // Without a suffix, the name given by the caller is used as it stands.
+            if (string.IsNullOrEmpty(DestinationSuffix))
+            {
+                return DestinationVolume;
+            }
+
+            // Name changes with every pipeline record, so the result is built anew each time and
+            // is not stored in DestinationVolume.
+            return Name + DestinationSuffix;
+        }
 
         /// <summary>
         /// <para type="description">
@@ -53,12 +93,15 @@
         /// </summary>
         protected override void ProcessRecord(Api.NcController controller)
         {
+            // The request and the confirmation texts below must show the same destination.
+            var destinationVolume = GetDestinationVolumeName();
+
             // Only the source name, destination volume and destination aggregate go into the
             // request here; the vserver is settled below, and a vserver is always sent.
             var api = new Api.Volume810.VolumeCopyStart
             {
                 SourceVolume = Name,
-                DestinationVolume = DestinationVolume,
+                DestinationVolume = destinationVolume,
                 DestinationAggregate = DestinationAggregate
             };
 
@@ -75,8 +118,10 @@
 
             // No request is sent until the user confirms. With -WhatIf, or when the user declines,
             // nothing is written to the pipeline.
-            if (ShouldProcess(string.Format("Copying volume {0} to volume {1} on aggregate {2}.", Name, DestinationVolume,
-                DestinationAggregate), string.Format("Are you sure you want to copy volume {0} to volume {1} on aggregate {2}?", Name, DestinationVolume, DestinationAggregate), "Volume copy"))
+            if (ShouldProcess(
+                string.Format("Copying volume {0} to volume {1} on aggregate {2}.", Name, destinationVolume, DestinationAggregate),
+                string.Format("Are you sure you want to copy volume {0} to volume {1} on aggregate {2}?", Name, destinationVolume, DestinationAggregate),
+                "Volume copy"))
             {
                 try
                 {
